Lookups of named parts inside cloned templates are written out by hand all over the template preparation and factory code. Each one repeats the same Find, null check and GetComponent pattern, and lists of paths to hide or destroy get their own hand-rolled loops. This makes the recipe, scroll and spell mod row code long and hard to scan, and every new part invites another copy of the pattern. The repetition should go while every template and widget ends up exactly as it does today. Callers must see no difference.

Much of this class finds a child of a cloned template by path and then either reads a component off it or switches it on or off. Today every such place spells that out itself. PrepareRecipe loops over eight paths, calls recipe.transform.Find for each and deactivates whatever it finds, then does a separate Find for "Background" to force it on. PrepareScroll reads the viewport with scroll.transform.Find("Viewport")?.GetComponent<RectTransform>() and then loops over six edge and gradient paths to DestroyImmediate each one. RecipeCell repeats go.transform.Find(...)?.GetComponent<...>() five times, for "IconBackground", "ItemName" twice, "IconBackground/ItemIcon" and "Duration". TextCell does a Find on "IconBackground" with a null check and SetActive(false). ModRow does the same Find-then-GetComponent twice, once for each stored path.

The reason for the repetition is simply that there is no shared way to say "the component T at this path under this root" or "hide or destroy these parts if they exist". Each author wrote the pattern out again. The patterns are identical in meaning, and the only variation is the root, the path, the component type and the action. That makes them a clean target for three small private helpers. The first returns a component at a path, or null. The second sets the active flag on a list of paths. The third destroys a list of paths at once.

I am choosing these three helpers rather than something broader, like a general "visit each path with an action" callback. The two path-list operations, hiding and destroying, are used in different places with different intent. Named helpers read better at the call site than a lambda would. PrepareRecipe then becomes one call that hides the crafting readouts and one that forces the plate on. PrepareScroll becomes one component lookup and one call that destroys the gradients. A single callback helper would save a few more lines, but call sites like SetParts(recipe.transform, false, ...) state the intent directly.

The component helper, Part<T>, takes a root and a path and returns null in three cases: the path is null, Find finds nothing, or the part lacks the component. I constrain T to Component, so returning null is legal and GetComponent<T> is called on a real Transform. The null-path case exists for ModRow. There the tier path is null when Build found no tier image, and the current code handles that with a ternary that yields null. With Part<T> accepting a null path, the icon lookup becomes one call, and the comment "With no stored tier path, the row has no icon" stays true.

The text lookup in ModRow is different and must keep its ternary. When modRowTextPath is null, the code falls back to the first TextMeshProUGUI in the clone. When the path is set but resolves to nothing, the result is null with no fallback. If I wrote Part<TextMeshProUGUI>(go.transform, modRowTextPath) ?? go.GetComponentInChildren<...>(true), a stale path would fall through to the first text. That changes behaviour, so only the Find-and-GetComponent half of that line changes.

A path of an empty string deserves a thought. RelPath returns "" when the tier image sits on the mod entry itself. Part<T> only short-circuits on null, so "" is still handed to Find exactly as before, and whatever Find does with it today it will do afterwards. I keep the null check strict for that reason and do not use string.IsNullOrEmpty.

Ordering matters in PrepareRecipe. The current loop hides "Background/NotUnlockedBackground" among the other readouts, and only after that does it force "Background" active. I keep two separate SetParts calls in that same order, with the existing comment about the plate between them, so the child is hidden and its parent shown exactly as now. Merging them into one call with a per-path flag would obscure that.

Ordering also matters in PrepareScroll. The gradients are destroyed with DestroyImmediate, and "Viewport/TopGradient" and "Viewport/BottomGradient" are found under the viewport. DestroyParts walks its paths in the order given and destroys each one at once, exactly as the loop does. I pass the same six paths in the same order. The viewport itself is never in that list, so the RectTransform read just before stays valid.

I also need to keep the existing comments honest. The remark in PrepareRecipe says Find returns null for an absent path, so that part is simply skipped. That remains true because SetParts performs the same Find and null check internally. I give the helpers short summaries in the file's documentation style that state this skipping behaviour, so the contract is visible where it now lives. TextCell's comment says the icon background is then hidden, and that stays accurate.

On null semantics under Unity, the current code uses ?. after Find. That is only safe because Find returns a true null for a missing path, not a destroyed wrapper. The helper uses an explicit != null check on the Transform, which goes through Unity's overloaded equality. This is at least as correct as before and never less. GetComponent on a found part returns null when the component is absent, in both versions.

Here is an example with RecipeCell and a recipe prefab that has no "Duration" child. Today go.transform.Find("Duration") is null, the ?. yields null, widget.Sub stays null and the second-line block is skipped. Under Part<TextMeshProUGUI>(go.transform, "Duration"), the Find is null and the helper returns null, so widget.Sub is null and the block is skipped again. With a prefab that does have "IconBackground/ItemIcon" carrying an Image, both versions hand back that Image. The sprite is then set, and the Image is disabled when icon is null.

Here is a second example with ModRow when Build found the entry text but no tier indicator. modRowTextPath is something like "Text" and modRowTierPath is null. Today the label comes from go.transform.Find("Text")?.GetComponent<TextMeshProUGUI>(). The icon ternary yields null, so the pearl block is skipped. Afterwards the label comes from Part<TextMeshProUGUI>(go.transform, "Text") under the same ternary. The icon comes from Part<Image>(go.transform, null), which returns null without touching Find, so the pearl block is still skipped.

Nothing public changes. Window, TabBar, Tab, SmallButton, SchoolBar, SchoolTab, RecipeCell, TextCell, Button, Scroll, ModRow, Image and Label all keep their signatures and results. The existing callers, such as the test harness building recipe cells and the mirror window building mod rows and text cells, go on working untouched. The helpers are private and sit next to ScrollContent, another private lookup helper. ScrollContent itself stays as it is, because it prefers the ScrollRect's content and only falls back to the viewport's first child, which is not a plain path lookup.

A test should pin down the unchanged outcomes. A built recipe template still has its crafting readouts inactive and its "Background" active. A scroll clone has no gradient or edge children and a top-pivoted viewport. RecipeCell with a null sub has an inactive second line, and with a compact flag it moves the icon background to 8,0 at 44 by 44. TextCell hides "IconBackground". ModRow with tier -1 hides the pearl, and with no tier path it leaves Icon null. A before-and-after template dump of the holder should show the same hierarchy and active flags.

@@ -464,14 +464,9 @@
         recipe.SetActive(true);
         // Parts are hidden rather than destroyed. Find returns null for a path that is absent, so
         // that part is simply skipped.
-        foreach (var path in new[] { "ProgressBackground", "QueueAmount", "NotUnlocked", "Upgrade", "NewUnlock_Simple", "IconBackground/OutputAmount", "IconBackground/Highlight", "Background/NotUnlockedBackground" })
-        {
-            var part = recipe.transform.Find(path);
-            if (part != null) part.gameObject.SetActive(false);
-        }
-        var background = recipe.transform.Find("Background");
+        SetParts(recipe.transform, false, "ProgressBackground", "QueueAmount", "NotUnlocked", "Upgrade", "NewUnlock_Simple", "IconBackground/OutputAmount", "IconBackground/Highlight", "Background/NotUnlockedBackground");
         // Background is forced on so every cell shows its plate.
-        if (background != null) background.gameObject.SetActive(true);
+        SetParts(recipe.transform, true, "Background");
         // Enabling the sprite swap targets lets hover and selection change the cell's sprite.
         EnableSpriteSwap(recipe);
     }
@@ -493,18 +488,14 @@
             rect.pivot = new Vector2(.5f, 1);
             rect.offsetMin = rect.offsetMax = Vector2.zero;
         }
-        var viewport = scroll.transform.Find("Viewport")?.GetComponent<RectTransform>();
+        var viewport = Part<RectTransform>(scroll.transform, "Viewport");
         if (viewport != null)
         {
             UIKit.Stretch(viewport, 0, 0, 0, 0);
             viewport.pivot = new Vector2(.5f, 1);
         }
         // Each named edge or gradient part is destroyed if present.
-        foreach (var path in new[] { "BGGradientTop", "BGGradientBottom", "Viewport/TopGradient", "Viewport/BottomGradient", "TopEdge", "BottomEdge" })
-        {
-            var part = scroll.transform.Find(path);
-            if (part != null) UnityEngine.Object.DestroyImmediate(part.gameObject);
-        }
+        DestroyParts(scroll.transform, "BGGradientTop", "BGGradientBottom", "Viewport/TopGradient", "Viewport/BottomGradient", "TopEdge", "BottomEdge");
         // Clamped stops the view from scrolling past its ends, and AutoHide hides the scrollbar
         // while the content fits.
         var scrollRect = scroll.GetComponent<ScrollRect>();
@@ -579,6 +570,42 @@
         return viewport != null && viewport.childCount > 0 ? viewport.GetChild(0) : null;
     }
 
+    /// <summary>
+    /// The component T on the part at path under root. Returns null when the path is null, when
+    /// Find resolves nothing, or when the part has no such component.
+    /// </summary>
+    private static T Part<T>(Transform root, string path) where T : Component
+    {
+        var part = path != null ? root.Find(path) : null;
+        return part != null ? part.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// Shows or hides each part of root named by paths, in the order given. A path that Find
+    /// cannot resolve is skipped.
+    /// </summary>
+    private static void SetParts(Transform root, bool active, params string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            var part = root.Find(path);
+            if (part != null) part.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Destroys each part of root named by paths at once, in the order given. A path that Find
+    /// cannot resolve is skipped.
+    /// </summary>
+    private static void DestroyParts(Transform root, params string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            var part = root.Find(path);
+            if (part != null) UnityEngine.Object.DestroyImmediate(part.gameObject);
+        }
+    }
+
     // Clones drop the templates' "T_" prefix.
     private static GameObject Clone(GameObject template, Transform parent)
     {
@@ -715,13 +742,13 @@
         var widget = Wrap(go);
         if ( compact )
         {
-            var background = go.transform.Find("IconBackground")?.GetComponent<RectTransform>();
+            var background = Part<RectTransform>(go.transform, "IconBackground");
             if (background != null)
             {
                 background.sizeDelta = new Vector2(44, 44);
                 background.anchoredPosition = new Vector2(8, 0);
             }
-            var label = go.transform.Find("ItemName")?.GetComponent<RectTransform>();
+            var label = Part<RectTransform>(go.transform, "ItemName");
             if (label != null)
             {
                 label.anchorMin = Vector2.zero;
@@ -735,7 +762,7 @@
                 if (text != null) text.alignment = TextAlignmentOptions.MidlineLeft;
             }
         }
-        widget.Icon = go.transform.Find("IconBackground/ItemIcon")?.GetComponent<UnityEngine.UI.Image>();
+        widget.Icon = Part<UnityEngine.UI.Image>(go.transform, "IconBackground/ItemIcon");
         if (widget.Icon != null)
         {
             widget.Icon.sprite = icon;
@@ -743,9 +770,9 @@
             // blank square.
             widget.Icon.enabled = icon != null;
         }
-        widget.Label = go.transform.Find("ItemName")?.GetComponent<TextMeshProUGUI>();
+        widget.Label = Part<TextMeshProUGUI>(go.transform, "ItemName");
         if (widget.Label != null) widget.Label.text = name;
-        widget.Sub = go.transform.Find("Duration")?.GetComponent<TextMeshProUGUI>();
+        widget.Sub = Part<TextMeshProUGUI>(go.transform, "Duration");
         if (widget.Sub != null)
         {
             widget.Sub.text = sub ?? "";
@@ -762,8 +789,7 @@
         // hidden, and the label spans the cell with 14 and 4 unit margins, a fixed size of 15,
         // wrapping and rich text.
         var widget = RecipeCell(parent, null, richText, null, onClick, true);
-        var background = widget.Rect.Find("IconBackground");
-        if (background != null) background.gameObject.SetActive(false);
+        SetParts(widget.Rect, false, "IconBackground");
         if (widget.Label != null)
         {
             var rect = widget.Label.rectTransform;
@@ -846,14 +872,14 @@
         var go = Clone(modRow, parent);
         var widget = new Widget { Rect = go.GetComponent<RectTransform>() };
         // Uses the stored text path when there is one, otherwise the first text in the clone.
-        widget.Label = modRowTextPath != null ? go.transform.Find(modRowTextPath)?.GetComponent<TextMeshProUGUI>() : go.GetComponentInChildren<TextMeshProUGUI>(true);
+        widget.Label = modRowTextPath != null ? Part<TextMeshProUGUI>(go.transform, modRowTextPath) : go.GetComponentInChildren<TextMeshProUGUI>(true);
         if (widget.Label != null)
         {
             widget.Label.text = text;
             widget.Label.richText = true;
         }
         // With no stored tier path, the row has no icon.
-        widget.Icon = modRowTierPath != null ? go.transform.Find(modRowTierPath)?.GetComponent<UnityEngine.UI.Image>() : null;
+        widget.Icon = Part<UnityEngine.UI.Image>(go.transform, modRowTierPath);
         if (widget.Icon != null)
         {
             var pearl = TierSprite(tier);
